MockingClient takes a timeout for reaching the mocking server, but the wait does not respect it. If the server accepts a connection and never replies, both the start-up probe and any Execute call hang for good. Even without that, a call made while another probe is running starts its own count only after that probe ends. When connections are refused at once, probing spins without a break. Make the given time cover the whole wait for the server, and space the probes out. A script, once sent, must still be allowed to run as long as it needs.

AwaitServer takes a number of milliseconds, but the only place it looks at the clock is the loop condition, after a post has returned. The post itself goes through DoPost, which ends in waitHandle.WaitOne() with no argument. So the deadline is only honoured when every probe finishes by itself. A server that accepts the connection and then says nothing keeps the thread inside WaitOne, and the comparison with startTime is never reached again.

HttpWebRequest does not help here. Its Timeout property applies to the synchronous calls, and Post uses BeginGetRequestStream and BeginGetResponse. Nothing in DoPost or Post puts a limit of its own on the asynchronous path, so whatever limit we want has to be applied by the code that waits.

The lock makes this worse. The constructor starts a probe on a pool thread, and that probe holds iAwaitLock for its whole loop. An Execute that follows enters AwaitServer and blocks at the lock statement before startTime is even read. Its timeout therefore starts counting only when the other probe has let go, and if the other probe is stuck, it never starts counting at all.

Take a silent server and a call to Execute with 1000 ms straight after construction. Today the constructor's probe sits in WaitOne, the call sits on the lock, and neither returns. With the new code the call tries the lock for at most 1000 ms, gives up and returns the "Mocking Server Timeout" result, while the constructor's probe is cut off at its own 5000 ms and releases the lock.

The second case is a server that is simply not up yet. The application tests pass 30000 ms. If every connection fails, today such a call can first wait about 5000 ms for the constructor's probe and then probe for another 30000 ms of its own, so about 35 seconds in total. Counting from the moment of the call makes that 30 seconds, which is what the argument appears to promise.

The loop also has no pause. If a refused connection comes back in about a millisecond, 5000 ms allows thousands of posts, and each one writes a "script failed to run" line to the log. I want a short gap after a failed probe. With 100 ms the same 5000 ms holds at most about 50 probes, and the cost is noticing a server that has just started up to roughly 100 ms later. The sleep is capped by the time left, so it cannot push the wait past the deadline.

For the lock I replace the lock statement with Monitor.TryEnter and the remaining time, released in a finally block. Dropping the lock and letting every caller probe for itself would also remove the blocking, but it would send parallel "empty" posts for no gain. One prober with the others waiting is the right shape; only the unlimited wait is wrong. A caller that fails to get the lock returns iStarted rather than a flat false, in case the holder succeeded at the last moment.

Since iStarted is then read outside the lock, it becomes volatile. I also check it before anything else, so once the server has answered, no caller competes for the lock. That matters for very short timeouts, where a brief collision on the lock could otherwise look like a server that is not there.

Elapsed time comes from a Stopwatch instead of DateTime.Now, because a clock adjustment during the wait should not stretch or shorten it. A small helper turns elapsed time and timeout into the milliseconds left. It clamps to zero at the bottom, since a negative value is either illegal or means infinite for the waiting calls, and to int.MaxValue at the top, since the timeout is a uint and those calls take an int.

DoPost now has to be able to walk away from a request, and the event does not allow that safely. The using block disposes the handle when DoPost leaves, so a callback arriving later would call Set on a disposed event, on a pool thread. A TaskCompletionSource has no such problem: reply, error and timeout all try to settle it, the first one wins and the rest are ignored. If a reply slips in just as the wait expires, TrySetResult returns false and the reply is what the caller gets.

After giving up, DoPost aborts the request so that it does not linger, which is why Post now returns the HttpWebRequest it created. The abort comes back through Post's own catch blocks as a failure, and by then the result is settled, so nothing misleading is logged. Genuine network and parse errors keep their log text and their result message; they now arrive as an AggregateException from the wait, and I read the inner exception to get the same message. The Post call stays outside the try, so an exception from WebRequest.Create still reaches the caller as it does now.

The script itself is posted with Timeout.Infinite. It would be tempting to apply the timeout there too, but a script that legitimately takes longer than the value passed works today, and cutting it off would leave it half run on the server with the client reporting failure. The timeout is about reaching the server, and I say so in the documentation of Execute.

A few results do change for callers. A server that needs longer than the timeout to answer "empty" used to be accepted when the late reply arrived, and is now reported as a timeout. A timeout of zero used to buy one probe and now buys none, so it succeeds only if the server has already answered. Two things remain to be checked: BeginGetRequestStream probably resolves the host name before it returns, which the limit does not cover, and the server should tolerate a client that drops a probe.

Tests should use a listener that accepts and never replies, and assert that Execute returns the timeout result close to the given time, both alone and while the constructor's probe is running. Another should delay the listener's start by a second or so and expect the script to run. A third should answer probes at once but hold the script's reply for longer than the timeout, and expect the script's own result. Counting the posts a server receives while it answers "empty" with Success false would pin down the pause.

@@ -3,9 +3,11 @@
  * returns each reply as a success flag with a message. The constructor starts a background probe
  * that posts the script "empty" until the server answers with success or the timeout passes. Every
  * Execute first runs the same probe under a shared lock, so a call waits for a probe that is still
- * running and skips probing once the server has answered. Post runs the asynchronous request, and
- * DoPost blocks on an event until one of Post's callbacks has filled in the result.
+ * running, though never past its own timeout, and skips probing once the server has answered. Post
+ * starts the asynchronous request, and DoPost blocks until one of Post's callbacks has supplied the
+ * result or the time allowed for the post is over, in which case it aborts the request.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -55,9 +57,14 @@
         /// Deadline for the constructor's probe and for the one-argument Execute.
         /// </summary>
         public const uint kTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// Pause after a failed probe, so that a server that refuses at once is not flooded.
+        /// </summary>
+        const int kProbeIntervalMilliseconds = 100;
 
         readonly string iUri;
-        bool iStarted;
+        // Written under iAwaitLock but also read without it, hence volatile.
+        volatile bool iStarted;
         readonly object iAwaitLock;
 
         ILog iLog;
@@ -71,8 +78,8 @@
             iStarted = false;
             iAwaitLock = new object();
             // The task is not awaited. The probe runs on a pool thread and holds iAwaitLock for
-            // its whole loop, so an Execute called soon after construction blocks until the probe
-            // ends.
+            // its whole loop, so an Execute called soon after construction waits until the probe
+            // ends or its own timeout passes, whichever comes first.
             Task.Factory.StartNew(() => AwaitServer(kTimeoutMilliseconds));
         }
 
@@ -81,6 +88,10 @@
             return Execute(aScript, kTimeoutMilliseconds);
         }
 
+        /// <summary>
+        /// Waits at most aTimeoutMilliseconds for the server to answer a probe, then runs the
+        /// script. The timeout limits only the wait for the server, not the script.
+        /// </summary>
         public MockingResult Execute(string aScript, uint aTimeoutMilliseconds)
         {
             // Returns a timeout result without posting the script when the server has not answered
@@ -90,64 +101,106 @@
                 iLog.Write(@"MockingClient timed out");
                 return new MockingResult { Success = false, Message = "Mocking Server Timeout" };
             }
-            return DoPost(aScript);
+            // A script may rightly run for longer than it took to reach the server.
+            return DoPost(aScript, Timeout.Infinite);
         }
 
         /// <summary>
         /// Once iStarted is set it is never cleared, so later calls return true at once. Otherwise
-        /// it posts "empty" again and again, and checks the deadline only after each post returns,
-        /// so a slow post can carry the wait past aTimeoutMilliseconds. Example: with 5000 ms and
-        /// posts that each fail after 1 s, five probes run and the result is false.
+        /// it posts "empty" again and again. The time runs from the start of the call and covers
+        /// the wait for another caller's probe, every post and the pauses between posts. Example:
+        /// with 5000 ms and a server that connects but never replies, a single probe is cut off
+        /// when the 5000 ms are over and the result is false.
         /// </summary>
         bool AwaitServer(uint aTimeoutMilliseconds)
         {
-            lock (iAwaitLock)
-            {
-                if (!iStarted)
+            if (iStarted)
+            {
+                return true;
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            if (!Monitor.TryEnter(iAwaitLock, RemainingMilliseconds(elapsed, aTimeoutMilliseconds)))
+            {
+                // Another caller was probing for all of this call's time; it may just have
+                // succeeded.
+                return iStarted;
+            }
+            try
+            {
+                int remaining = RemainingMilliseconds(elapsed, aTimeoutMilliseconds);
+                while (!iStarted && remaining > 0)
                 {
-                    DateTime startTime = DateTime.Now;
-                    do
-                    {
-                        if (DoPost("empty").Success)
-                        {
-                            iStarted = true;
-                        }
-                    } while (!iStarted && DateTime.Now < startTime.AddMilliseconds(aTimeoutMilliseconds));
+                    if (DoPost("empty", remaining).Success)
+                    {
+                        iStarted = true;
+                    }
+                    else
+                    {
+                        remaining = RemainingMilliseconds(elapsed, aTimeoutMilliseconds);
+                        Thread.Sleep(Math.Min(kProbeIntervalMilliseconds, remaining));
+                        remaining = RemainingMilliseconds(elapsed, aTimeoutMilliseconds);
+                    }
                 }
                 return iStarted;
             }
-        }
-
-        MockingResult DoPost(string aScript)
-        {
-            // Turns the callback-based Post into a blocking call. Each callback stores the result
-            // before it sets the event, so WaitOne returns only after result has been assigned.
-            using (ManualResetEvent waitHandle = new ManualResetEvent(false))
-            {
-                MockingResult result = null;
-                Post(
-                 iUri,
-                 aScript,
-                 (success) =>
-                 {
-                     result = MockingResult.ParseJson(success);
-                     waitHandle.Set();
-                 },
-                 (failure) =>
-                 {
-                     // Network and parse errors become a failed result that carries the exception
-                     // message; they do not propagate to the caller.
-                     iLog.Write("MockingClient script failed to run: " + failure.Message);
-                     result = new MockingResult { Success = false, Message = failure.Message};
-                     waitHandle.Set();
-                 }
-             );
-                waitHandle.WaitOne();
-                return result;
-            }
-        }
-
-        void Post(string aEndpoint, string aPayload, Action<string> aResponse, Action<Exception> aFailure)
+            finally
+            {
+                Monitor.Exit(iAwaitLock);
+            }
+        }
+
+        /// <summary>
+        /// Time left of the timeout, never negative and never more than an int can hold.
+        /// </summary>
+        static int RemainingMilliseconds(Stopwatch aElapsed, uint aTimeoutMilliseconds)
+        {
+            long remaining = aTimeoutMilliseconds - aElapsed.ElapsedMilliseconds;
+            return (int)Math.Max(0, Math.Min(int.MaxValue, remaining));
+        }
+
+        /// <summary>
+        /// Turns the callback-based Post into a blocking call that gives up after
+        /// aTimeoutMilliseconds, or never with Timeout.Infinite. The first of reply, error and
+        /// timeout settles the result; whatever comes later is ignored.
+        /// </summary>
+        MockingResult DoPost(string aScript, int aTimeoutMilliseconds)
+        {
+            var completion = new TaskCompletionSource<MockingResult>();
+            var request = Post(
+                iUri,
+                aScript,
+                (success) => completion.TrySetResult(MockingResult.ParseJson(success)),
+                (failure) => completion.TrySetException(failure)
+            );
+            try
+            {
+                if (!completion.Task.Wait(aTimeoutMilliseconds))
+                {
+                    var message = string.Format(@"No reply within {0} ms", aTimeoutMilliseconds);
+                    if (completion.TrySetResult(new MockingResult { Success = false, Message = message }))
+                    {
+                        iLog.Write("MockingClient gave up on a post: " + message);
+                        request.Abort();
+                    }
+                }
+                return completion.Task.Result;
+            }
+            catch (AggregateException ex)
+            {
+                // Network and parse errors become a failed result that carries the exception
+                // message; they do not propagate to the caller.
+                var failure = ex.InnerException;
+                iLog.Write("MockingClient script failed to run: " + failure.Message);
+                return new MockingResult { Success = false, Message = failure.Message };
+            }
+        }
+
+        /// <summary>
+        /// Starts the request and returns it, so that the caller can abort it. An abort is reported
+        /// through aFailure like any other error.
+        /// </summary>
+        HttpWebRequest Post(string aEndpoint, string aPayload, Action<string> aResponse, Action<Exception> aFailure)
         {
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(aEndpoint);
             httpWebRequest.Method = "POST";
@@ -200,6 +253,8 @@
             {
                 aFailure(ex);
             }
+
+            return httpWebRequest;
         }
 
         public void Dispose()
